The upgrade script that adds the four execution-related error queues treats a queue as finished as soon as its table exists. If a table is already there but lacks the row version index or the expiry index, the script passes over it and the queue stays incomplete, which hurts the ordered and expiry lookups those indexes serve. After the script runs, every one of the four queues should have its table and both indexes, whatever state it started in. Existing tables keep their contents, and an index that already leads with the right column should not be duplicated, even under another name.

The script's job is to leave four error queues ready for use, and a queue here is three things: a table, a nonclustered index on RowVersion, and a filtered index on Expires that includes Id and RowVersion. At present all three are created together in one TRY block, and the only question asked beforehand is whether the table exists. The comment in UpgradeSql says as much: each call skips a queue table that already exists.

That makes the table stand in for the whole queue. It is a fair shortcut when this script is the only thing that ever touches these tables, but nothing guarantees it. A table can be created by hand or by some other setup step, or an index can be dropped later during maintenance. A failure halfway through this script is a less likely source, since the upgrade probably runs in a transaction that would roll the table back, but I do not want correctness to hang on that either.

Take CoreEndpoint_Error, where [NSB].[CoreEndpoint_Error] exists with all its columns but no indexes. Under the present lines the existence check finds the table, the call does nothing more, and neither [IX_NSB_CoreEndpoint_Error_Row_Version] nor [IX_NSB_CoreEndpoint_Error_Expires] appears. No error is raised, so the upgrade looks successful. Under the new lines the table step still leaves the table alone, and then two further steps each find no suitable index and create one.

The other obvious input is ExecutionsEndpoint_Error on a database with no such table. Today one command creates the table and both indexes. Afterwards the first command creates the table, and the second and third create the same two indexes with the same names, the same key columns, the same included columns and the same filter. The end state is identical; only the number of commands differs, three per queue instead of one.

I considered keeping everything in a single template and guarding each CREATE separately. That would mean giving up the skip on an existing table, since leaving the script at that point is exactly what keeps the indexes from being looked at. Splitting the work keeps the table template as it is apart from losing its index part, and lets one index template serve both indexes. The table definition itself then needs no rearranging, which I like in an upgrade script whose column list matters to the transport.

The index check could compare names, which is simple, but it answers the wrong question. A table that came from elsewhere may well have an index on RowVersion under a different name, and a name check would then build a second copy that every insert has to maintain. So EnsureIndexSql asks sys.index_columns whether any index on the table has the wanted column at key_ordinal 1. For an existing index called, say, IX_Custom with RowVersion as its first key, the row version step finds a match and creates nothing.

Included columns do not confuse this, because they carry a key_ordinal of 0. That matters here: the Expires index includes RowVersion, and it must not count as the row version index. If only the Expires index is present, the check for RowVersion at position 1 still comes back empty and the row version index gets created, as it should.

The check is deliberately loose in one respect. An existing index that leads with Expires but has no filter, or includes different columns, is accepted as it stands. I would rather leave someone's working index alone than drop and rebuild it in an upgrade, and what is asked for is that the lookup column be covered, not that the definition match exactly. The comment on the template states the rule so that nobody later reads the check as a full comparison.

Concurrency needs some thought, because the table and its indexes are no longer created under a single hold of the lock. The index template takes the same '{0}_lock' resource as the table template and does its check and its CREATE while holding it. If another run slips in between the table step and an index step, it either creates the index itself or waits, and whichever run comes second sees an index leading with that column and skips. The CATCH block releases the lock and rethrows, matching the way the table template handles failure.

Order matters inside CreateTransportQueue: the table must come first, because the index steps refer to it. There is one new way to fail. If a table with the right name exists but has no Expires column, today it is silently skipped, whereas now the CREATE NONCLUSTERED INDEX statement raises an error. I think that is the better outcome, since such a table could not work as a queue table anyway and an upgrade should say so. Creating an index on a table that already holds rows also takes time in proportion to those rows, though an error queue is probably small.

The names passed in stay bracketed exactly as they are built now, and both templates use them only where brackets are valid. The leading column is passed separately as plain text, RowVersion or Expires, because COL_NAME returns an unbracketed name and a bracketed one would never match. Several comments also become untrue, namely the file header, the description of the table template's placeholders and the note in UpgradeSql, so I bring those into line with the new behaviour.

Tests against a real SQL Server database would be worth the most here. They should cover an empty schema giving four tables with two indexes each, a second run changing nothing, a table with neither index gaining both, and a table with only the Expires index gaining only the row version one. One more should start with a differently named index leading with RowVersion and assert that no second one appears. Any existing test that counts or compares the executed commands still has to be checked, because it would now see three per queue.

@@ -1,8 +1,9 @@
 /*
- * Creates four transport queue tables in the NSB schema, one for each execution-related error
- * endpoint, unless they already exist. UpgradeSql supplies the endpoint names.
+ * Makes sure that four transport queue tables, one for each execution-related error endpoint, exist
+ * in the NSB schema together with their two indexes. Tables and indexes that are already there are
+ * kept; only the missing ones are created. UpgradeSql supplies the endpoint names.
  * CreateTransportQueue builds the bracketed table and index names for each endpoint, fills the
- * shared SQL template with them and runs it. Export sets are not changed.
+ * table template and the index template with them and runs the results. Export sets are not changed.
  */
 using DbUp.Engine;
 using Octopus.Core.Initialization;
@@ -14,10 +15,9 @@
 {
     private const string SchemaName = "NSB";
     /// <summary>
-    /// In the template, {0} is the table, {1} is the RowVersion index and {2} is the Expires index.
-    /// The table's existence is checked before and again after taking an exclusive app lock named
-    /// after the table, so concurrent runs create it once. The CATCH block releases the lock before
-    /// rethrowing.
+    /// In the template, {0} is the table. Its existence is checked before and again after taking an
+    /// exclusive app lock named after the table, so concurrent runs create it once. The CATCH block
+    /// releases the lock before rethrowing. The indexes are left to <see cref="EnsureIndexSql"/>.
     /// </summary>
     private const string CreateTransportQueueSql = @"
 IF EXISTS (
@@ -50,23 +50,30 @@
         Body varbinary(max),
         RowVersion bigint IDENTITY(1,1) NOT NULL
     );
+END TRY
+BEGIN CATCH
+    EXEC sp_releaseapplock @Resource = '{0}_lock';
+    THROW;
+END CATCH;
 
-    CREATE NONCLUSTERED INDEX {1} ON {0}
-    (
-	    [RowVersion] ASC
-    )
+EXEC sp_releaseapplock @Resource = '{0}_lock'";
 
-    CREATE NONCLUSTERED INDEX {2} ON {0}
-    (
-        Expires
-    )
-    INCLUDE
-    (
-        Id,
-        RowVersion
-    )
-    WHERE
-        Expires IS NOT NULL
+    /// <summary>
+    /// In the template, {0} is the table, {1} is the index, {2} is its leading key column and {3} is
+    /// the definition that follows the table name. Under the same app lock as the table, the index is
+    /// created only if no index on the table leads with that column, whatever that index is called.
+    /// </summary>
+    private const string EnsureIndexSql = @"
+EXEC sp_getapplock @Resource = '{0}_lock', @LockMode = 'Exclusive'
+
+BEGIN TRY
+    IF NOT EXISTS (
+        SELECT *
+        FROM sys.index_columns
+        WHERE object_id = OBJECT_ID(N'{0}')
+            AND key_ordinal = 1
+            AND COL_NAME(object_id, column_id) = N'{2}')
+        CREATE NONCLUSTERED INDEX {1} ON {0} {3}
 END TRY
 BEGIN CATCH
     EXEC sp_releaseapplock @Resource = '{0}_lock';
@@ -81,8 +88,8 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Each call is independent and skips a queue table that already exists, so re-running this
-        // method creates only the missing ones.
+        // Each call is independent and keeps a queue table or index that already exists, so
+        // re-running this method creates only what is missing.
         CreateTransportQueue(commandExecutor, "AtMostOnceExecutionsEndpoint_Error");
         CreateTransportQueue(commandExecutor, "CoreEndpoint_Error");
         CreateTransportQueue(commandExecutor, "ExecutionsEndpoint_Error");
@@ -92,14 +99,16 @@
     /// <summary>
     /// For endpoint CoreEndpoint_Error this yields table [NSB].[CoreEndpoint_Error], index
     /// [IX_NSB_CoreEndpoint_Error_Row_Version] and index [IX_NSB_CoreEndpoint_Error_Expires]. The
-    /// endpoint name is inserted as-is inside the brackets.
+    /// endpoint name is inserted as-is inside the brackets. The table comes first because the index
+    /// steps need it; they also run when the table was already there.
     /// </summary>
     private void CreateTransportQueue(IDbCommandExecutor commandExecutor, string endpointName)
     {
         var tableName = $"[{SchemaName}].[{endpointName}]";
         var rowVersionIndexName = $"[IX_{SchemaName}_{endpointName}_Row_Version]";
         var expiresIndexName = $"[IX_{SchemaName}_{endpointName}_Expires]";
-        var createSql = string.Format(CreateTransportQueueSql, tableName, rowVersionIndexName, expiresIndexName);
-        commandExecutor.ExecuteNonQuery(createSql);
+        commandExecutor.ExecuteNonQuery(string.Format(CreateTransportQueueSql, tableName));
+        commandExecutor.ExecuteNonQuery(string.Format(EnsureIndexSql, tableName, rowVersionIndexName, "RowVersion", "([RowVersion] ASC)"));
+        commandExecutor.ExecuteNonQuery(string.Format(EnsureIndexSql, tableName, expiresIndexName, "Expires", "(Expires) INCLUDE (Id, RowVersion) WHERE Expires IS NOT NULL"));
     }
 }
